The lower eyelid boundary field carries a stated vertex quantity and the vertices themselves, but reading it never relates the two. A record that states 5 vertices and supplies 3 looks the same as one whose numbers agree, so a truncated boundary goes unnoticed. Let callers read from the field how many vertices were supplied, what quantity the XML states (or that no usable one is stated), and whether the two agree. Parsed elements, accepted input and serialized output must stay as they are.

Refine walks the children of the root node and sorts them by qualified name. A vertex quantity child becomes a Type17_ImageFeatureVertexQuantity, a vertex child becomes a Type17_ImageFeatureVertex with CardinalityMin set to 3, and both go into the same Elements collection. At that point the code has both facts in hand, the stated quantity as the element's text and the real number of vertices as the number of times the vertex branch runs, and it keeps neither. The value 3 passed along in both branches is a fixed number, so it says nothing about whether this particular record agrees with itself.

The agreement belongs to the field rather than to either child. A quantity element sees only its own text, and a single vertex sees only itself; the loop over siblings is the one place in these lines where both meet. So I want the field to expose the count it found, the quantity it was told, and the comparison of the two. Having all three matters: the yes or no answer is convenient, but someone reporting a bad record needs the numbers as well.

I could instead compute the count on demand by filtering Elements. That would tie the answer to whatever is in the collection at the time, and Refine is public and only ever appends here, so a second call would double the vertices. Counting during the walk, with both values reset just before it, always describes the XML node itself. The other tempting route is to reject a mismatch, by throwing or by adding an UndefinedElement. That changes what happens to records which load today, and the request is for information, so I leave the decision to the caller.

Take a boundary whose quantity text is 5 and which has three vertex children. Under the present lines Elements receives one quantity and three vertices, and nothing on this class marks the discrepancy. Under the new lines Elements receives exactly the same four objects, while VerticesFound is 3, VerticesDeclared is 5 and VertexQuantityAgrees is false. With quantity text 3 and the same three vertices, the numbers are 3 and 3 and the answer is true.

A missing quantity, or text such as "three", has to be distinguishable from a stated zero, which is why the declared value is a nullable int. Comparing null with the count gives false, so an unusable quantity never passes for agreement. I parse with the invariant culture so the machine's locale plays no part; surrounding white space is tolerated, and a negative number parses but can never equal a count. If the quantity child is repeated, the last readable one wins. Agreement is also deliberately not validity: a stated 2 with two vertices agrees, although it falls below the minimum of 3 that the vertex carries.

The class takes part in XML serialization, as its XmlInclude attributes show, so the new members must not leak into the output. They have no public setter and I mark them XmlIgnore as well, which makes the intention plain. One consequence is that an object built through the parameterless constructor, without Refine having run, reports zero found, null declared and no agreement. The property comments should say the numbers come from Refine.

A test should pin down the 5 against 3 case, the matching case, a missing quantity and an unreadable one, checking all three values each time. It should also call Refine a second time and confirm the count does not double, and confirm that the children placed in Elements keep their types and order. Comment nodes and unknown children among the vertices deserve one case too, since neither may affect the count.

@@ -2,11 +2,14 @@
  * Models the lower eyelid boundary field (field 36, mnemonic LEB). Refine sorts each XML child by
  * name. The shape code is wrapped in the lower-boundary subclass, which accepts only P. The vertex
  * quantity and each vertex receive the field number, and each is also given the value 3. Unknown
- * children become UndefinedElement and comment nodes are skipped.
+ * children become UndefinedElement and comment nodes are skipped. Refine also records how many
+ * vertices it met and which quantity the XML states, so that callers can tell whether they agree.
+ * A disagreement is only reported, never rejected.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -22,6 +25,29 @@
     [XmlInclude(typeof (UndefinedElement))]
     public class Type17_IrisImageIrisLowerEyelidBoundary : FieldTypeElement
     {
+        /// <summary>
+        /// Number of vertex children met by the last Refine.
+        /// </summary>
+        [XmlIgnore]
+        public int VerticesFound { get; private set; }
+
+        /// <summary>
+        /// Vertex quantity stated in the XML, as read by the last Refine. Null when the quantity is
+        /// missing or is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? VerticesDeclared { get; private set; }
+
+        /// <summary>
+        /// True when a readable quantity is stated and equals the number of vertices found. This does
+        /// not check the minimum of 3 vertices.
+        /// </summary>
+        [XmlIgnore]
+        public bool VertexQuantityAgrees
+        {
+            get { return VerticesDeclared == VerticesFound; }
+        }
+
         public Type17_IrisImageIrisLowerEyelidBoundary(){}
 
         public Type17_IrisImageIrisLowerEyelidBoundary(XElement root, uint recType)
@@ -44,13 +70,23 @@
         /// </summary>
         public sealed override void Refine()
         {
+            VerticesFound = 0;
+            VerticesDeclared = null;
             foreach (var xe in RootNode.Elements())
                 if (xe.FullyQualifiedName() == Type17_IrisBoundaryShapeCode.Info.FullyQualifiedElementName)
                     Elements.Add(new Type17_IrisLowerBoundaryShapeCode(xe, RecordType, FieldNumber));
                 else if (xe.FullyQualifiedName() == Type17_ImageFeatureVertexQuantity.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new Type17_ImageFeatureVertexQuantity(xe, RecordType, FieldNumber, 3));
+                    int declared;
+                    if (int.TryParse(xe.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out declared))
+                        VerticesDeclared = declared;
+                }
                 else if (xe.FullyQualifiedName() == Type17_ImageFeatureVertex.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new Type17_ImageFeatureVertex(xe, RecordType, FieldNumber){CardinalityMin = 3});
+                    VerticesFound++;
+                }
                 else if (xe.FullyQualifiedName() != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(xe, Info, RecordType));
         }
